When resizing a single image fails partway, the image folder can be left in a bad state. If copying the resized result over the original fails, the original may already be partly overwritten and cannot be recovered, and the resized temp file is left behind in Temp. An empty or missing output would also be copied over the original without any check. Temp file names also get a doubled dot. A failing call should leave either the untouched original or the complete resized image on disk, with no leftover temp files, and still throw the original exception. One side effect is wanted: once the image has been replaced, a temp file that cannot be deleted no longer makes the call throw.

Today `ProcessLargeImages` takes each file marked `FileStatus.Large`, calls `ResizeImageFile` to write a resized copy into `TempDirectory`, and then calls `File.Copy(resizedImageFilePath, largeFile.Info.FullName, true)` to overwrite the original in place. After that it sets `Done` and deletes the temp file. Both try blocks only catch and rethrow. They do no work of their own, so they are no more than markers for where a failure leaves the loop. The comment above the loop already admits that a failed copy leaves the temp file in Temp.

The bigger problem is what a failed copy does to the original. `File.Copy` with overwrite opens the destination and writes into it. If that fails halfway, for example because the disk fills up or the file is locked after truncation, the user's image is damaged and no copy of it exists anywhere. This service exists to change the user's file in place, so the one promise it has to keep is that the image is either the old one or the new one, never something in between. Right now it cannot keep that promise.

I want the replacement to go through a backup. Before the original is overwritten, it is copied into Temp under a fresh name. Then the resized file is copied over the original. If that copy throws, the backup is copied back over the original, the resized temp file is deleted, and the same exception is rethrown with a bare `throw;`. If the copy succeeds, both the backup and the resized file are deleted. `Done` is set only after the whole replacement has returned. So the return value of `ResizeImage`, which checks for a `Large` file with `Done == true`, still means the replacement finished.

I did think about `File.Replace`, which takes a backup path and swaps the files in one call. Temp is a subfolder of the image's own folder, so the source and destination are on the same volume. But `File.Replace` moves the source, and how it behaves on failure depends on the platform. The rest of this class uses plain `File.Copy`, and copying by hand lets me decide exactly what happens to each file on each failure path. I will stay with copies.

Restoring can fail as well. If the destination was locked, the restore copy will probably hit the same lock. In that case I keep the backup in Temp, so the original can still be recovered by hand, and I swallow only the restore failure. The exception the caller sees is still the one from the replacement, not the one from the restore. I catch only `IOException` and `UnauthorizedAccessException` there, so a real programming error is not hidden.

The backup copy can also fail before anything has touched the original, for example when the disk is full. Then I delete the partial backup and the resized file and rethrow. The original is untouched in that case.

Cleanup is needed on the resize side too. `MagickImageCollection.Write` can fail after it has created the output file, and that would leave a partial image in Temp. I wrap the read and write in `ResizeImageFile` in a try that deletes the temp path and rethrows. Because the rethrow is a bare `throw;`, the path where a broken image makes `ResizeImageAsync` throw a `MagickException` still surfaces exactly that exception type. The collection constructor throws before any file exists. Deleting a missing file in an existing folder is a no-op, and Temp is created in `InitializeProc`, so the cleanup is harmless there.

Before replacing, I also check that the resized output exists and is not empty. If it is, I throw an `IOException`, and the original is never touched. This and a failed backup copy are the new exceptions a caller could see. It stands for a situation that today would silently replace a good image with an empty file.

All of these deletions go through one helper that ignores an empty path and swallows only I/O and access errors. The empty-path guard matters. In `ProcessLargeImages`, `resizedImageFilePath` starts as `""` and stays that way when `ResizeImageFile` throws, and `File.Delete("")` would throw `ArgumentException` and hide the real error. There is a behaviour change on success. Before, a failing `File.Delete` after a successful copy threw out of the call even though `Done` was already true. Now a leftover temp file no longer fails a replacement that has completed, and the method returns true. The task asks for this.

While I am touching temp naming, I put it in one place, because I need a second temp name for the backup. The current name is built as `$"{Guid.NewGuid()}.{largeFile.Info.Extension}"`. `FileInfo.Extension` already starts with a dot, so a `.png` image gets a temp name ending in `..png`. Magick probably infers the format from the last extension, which is `.png` either way, so the output format does not change. The name just becomes `<guid>.png`. Both the resized file and the backup use that helper.

Here is a worked example. Take a 3 MB landscape PNG with a limit of 1 and `numberOFpassDays` of 1. `GetFileSize` gives 3, which is greater than 1, so the file is `Large`. Today that yields a resized file named `<guid>..png` in Temp, an overwrite of the original, `Done = true`, deletion of the temp file, and a return of true. With the new lines it yields `<guid>.png`, a backup `<guid2>.png`, the overwrite, `Done = true`, deletion of both temp files, and a return of true. The caller sees the same result. Now take the same file, but let the overwrite throw an `IOException` after it has truncated the destination. Today the original is left damaged, `<guid>..png` stays in Temp, and the `IOException` reaches the caller. With the new lines the backup is copied back, so the original is byte-for-byte what it was. Temp is left empty, `Done` stays false, and the same `IOException` reaches the caller.

Calls that never reach `ProcessLargeImages` with a `Large` file do not change. A `.txt` file still returns false. A small PNG with `numberOFpassDays` 0 still ends as a single `SizeOK` entry and returns false. An image under the limit still returns false. No Temp file is created for any of them.

I also fix the comments this makes false. These are the header, which says exceptions reach the caller but does not say anything is restored, the loop comment about the temp file staying in Temp, and the return comment in `ResizeImage`. I add a short note where `TempDirectory` is set, explaining that Temp now holds backups too.

A test should pin down three cases. The first makes the destination unwritable or locked during the copy and checks that the exception still propagates, that the original file's bytes are unchanged, and that Temp is empty afterwards. The second checks that a successful resize leaves Temp empty and that the temp name no longer contains a doubled dot. The third is the broken-image case, which should still throw `MagickException` and leave no file in Temp.

@@ -4,6 +4,9 @@
  * on a one-element array, then ProcessLargeImages, all over shared instance state.
  * ResizeImageAsync runs the same work on a thread-pool task. Unlike the folder service, it writes
  * no per-file log lines and lets resize and copy exceptions reach the caller.
+ * Before such an exception leaves, the temp files of the image are removed and, if the original
+ * was already being overwritten, it is copied back from a backup kept in Temp. The image on disk
+ * is therefore either the untouched original or the complete resized image.
  */
 using ImageMagick;
 using System;
@@ -61,7 +64,8 @@
             ProcessLargeImages();
 
             // Returns true only when the image was over the limit and its replacement completed.
-            // SizeOK, Old, unsupported and missing files all give false.
+            // SizeOK, Old, unsupported and missing files all give false. A failed resize or
+            // replacement throws instead, after the original has been put back.
             return AllFiles.Any(f => f.Status == FileStatus.Large && f.Done == true);
         }
 
@@ -72,8 +76,9 @@
             var largeFiles = AllFiles.Where(f => f.Status  == FileStatus.Large);
 
 
-            // Resize or copy exceptions leave the loop at once. After a failed copy, the temp file
-            // stays in Temp.
+            // Resize or replace exceptions leave the loop at once. Before leaving, the temp files
+            // of that image are deleted and the original is restored if it was already being
+            // overwritten, so a failure never leaves a half-written image behind.
             foreach (InstallFileModel largeFile in largeFiles)
             {
                 var resizedImageFilePath = "";
@@ -82,25 +87,64 @@
 
                     //Need To Resize the image
                     resizedImageFilePath = ResizeImageFile(largeFile);
+
+                    // An empty or missing output must never replace the original
+                    EnsureUsableOutput(resizedImageFilePath);
                 }
                 catch (Exception)
                 {
+                    TryDeleteFile(resizedImageFilePath);
                     throw;
                 }
-                try
-                {
-
-                    //copy the image to the origianl folder by replacing the orignial
-                    File.Copy(resizedImageFilePath, largeFile.Info.FullName, true);
-                    largeFile.Done = true;
-
-                    File.Delete(resizedImageFilePath);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-
+
+                //replace the original image, keeping a backup until the copy is complete
+                ReplaceOriginal(resizedImageFilePath, largeFile);
+                largeFile.Done = true;
+            }
+        }
+
+        private void ReplaceOriginal(string resizedImageFilePath, InstallFileModel largeFile)
+        {
+            var originalFilePath = largeFile.Info.FullName;
+            var backupFilePath = CreateTempFilePath(largeFile.Info.Extension);
+
+            try
+            {
+                // keep an untouched copy of the original while it is being overwritten
+                File.Copy(originalFilePath, backupFilePath, false);
+            }
+            catch (Exception)
+            {
+                // the original has not been touched yet
+                TryDeleteFile(backupFilePath);
+                TryDeleteFile(resizedImageFilePath);
+                throw;
+            }
+
+            try
+            {
+                //copy the image to the origianl folder by replacing the orignial
+                File.Copy(resizedImageFilePath, originalFilePath, true);
+            }
+            catch (Exception)
+            {
+                RestoreOriginal(backupFilePath, originalFilePath);
+                TryDeleteFile(resizedImageFilePath);
+                throw;
+            }
+
+            // The replacement is complete; leftovers that cannot be deleted do not fail the call
+            TryDeleteFile(backupFilePath);
+            TryDeleteFile(resizedImageFilePath);
+        }
+
+        private void EnsureUsableOutput(string resizedImageFilePath)
+        {
+            var output = new FileInfo(resizedImageFilePath);
+
+            if (!output.Exists || output.Length == 0)
+            {
+                throw new IOException($"The resized image '{resizedImageFilePath}' was not written.");
             }
         }
 
@@ -165,6 +209,7 @@
             RootDirectory =  Path.GetDirectoryName(fullImagePath); 
             
             Sizelimit = sizelimit;
+            // Temp holds the resized output and, while it is replaced, a backup of the original.
             TempDirectory = Path.Combine(RootDirectory, "Temp");
             LogDirectory = Path.Combine(RootDirectory, "Logs");
 
@@ -179,32 +224,47 @@
         private string ResizeImageFile(InstallFileModel largeFile)
         {
 
-            string resizedImageFilepath = Path.Combine(TempDirectory, $"{Guid.NewGuid()}.{largeFile.Info.Extension}");
-
-            using (MagickImageCollection collection = new MagickImageCollection(largeFile.Info))
-            {
-                foreach (MagickImage image in collection)
-                {
-
-                    // 0 For aspect
-                    uint size = 1080;
-                    // Portrait images get a width of 1080 and all others a height of 1080. The
-                    // side passed as 0 is scaled to keep the aspect ratio.
-                    bool isPortrait = image.Height > image.Width;
-
-                    if (isPortrait)
+            string resizedImageFilepath = CreateTempFilePath(largeFile.Info.Extension);
+
+            try
+            {
+                using (MagickImageCollection collection = new MagickImageCollection(largeFile.Info))
+                {
+                    foreach (MagickImage image in collection)
                     {
-                        image.Resize(size, 0);
+
+                        // 0 For aspect
+                        uint size = 1080;
+                        // Portrait images get a width of 1080 and all others a height of 1080. The
+                        // side passed as 0 is scaled to keep the aspect ratio.
+                        bool isPortrait = image.Height > image.Width;
+
+                        if (isPortrait)
+                        {
+                            image.Resize(size, 0);
+                        }
+                        else
+                        {
+                            image.Resize(0, size);
+                        }
                     }
-                    else
-                    {
-                        image.Resize(0, size);
-                    }
-                }
-
-                collection.Write(resizedImageFilepath);
+
+                    collection.Write(resizedImageFilepath);
+                }
+            }
+            catch (Exception)
+            {
+                // a failed read or write may leave a partial file in Temp
+                TryDeleteFile(resizedImageFilepath);
+                throw;
             }
             return resizedImageFilepath;
+        }
+
+        private string CreateTempFilePath(string extension)
+        {
+            // FileInfo.Extension already starts with a dot, so it is appended as it is
+            return Path.Combine(TempDirectory, $"{Guid.NewGuid()}{extension}");
         }
 
         private InstallFileModel CreateFileModel(FileInfo fileInfo)
@@ -221,5 +281,40 @@
             // limit plus 1 MB. For example, 1,572,864 bytes (1.5 MB) gives 1.
             return Convert.ToInt32(fileInfo.Length / (1024 * 1024));
         }
+
+        private void RestoreOriginal(string backupFilePath, string originalFilePath)
+        {
+            try
+            {
+                File.Copy(backupFilePath, originalFilePath, true);
+            }
+            catch (IOException)
+            {
+                // The backup stays in Temp so the original can still be recovered by hand
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            TryDeleteFile(backupFilePath);
+        }
+
+        private void TryDeleteFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath)) return;
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
